The fever controller is hard to follow because its conditions hide what they ask. The check for a running session is written twice in CheckGachaFever, once for freshly fetched info and once for info already held. The footer update is repeated, the animation code sits under a four-part condition, and isCache says nothing about what it gates. Anyone changing a rule has to find every copy. Make each condition read as the question it answers and appear once. Requests, their order, the animation, the timer and the footer must behave exactly as today.

The awkwardness starts in CheckGachaFever. When FeverInfo is null it requests the current info, then tests inside that branch whether something arrived and whether it is in session, and if so runs StartGachaFeverTry. When FeverInfo is not null, an else-if asks the same session question and runs the same coroutine. The two branches differ only in whether a fetch comes first, yet the layout suggests two different ways of starting a fever.

The real rule has two steps: make sure info has been asked for, then start the fever if a session is running. I want the method to say that. The fetch becomes a block of its own, and the session question follows it once for both cases. The question needs its own null test, since the fetch may leave FeverInfo null, and that test belongs inside the named condition.

Take FeverInfo null on entry, with a fetch that brings info whose isInSession returns true. Today the outer test passes, the request runs, the inner test passes and StartGachaFeverTry runs once. Under the new form HasFeverInfo is false, the request runs, IsInFeverSession is then true and StartGachaFeverTry runs once. If the fetch leaves FeverInfo null, both forms skip the start and go on to the timer and the footer.

Now take FeverInfo held, with isInSession returning false. Today the first test fails, the else-if fails and nothing is started. In the new form the fetch is skipped, IsInFeverSession is false and nothing is started either. In every path isInSession is called at most once, as now, which matters if it ever does more than compare dates.

The conditions become small private properties that go back to Global.GachaFeverService each time they are read. I considered taking FeverInfo into a local at the top of the coroutine, which would shorten the lines just as well. That would be wrong here: the value read before the request is null by definition in the fetching case, and a start request may replace the object too. Reading afresh keeps the present behaviour, and a short comment on the properties records why.

The animation part of StartGachaFeverTry has four conditions joined across three lines, with the body indented beneath them. I move the four into CanPlayFeverAnime in the same order: FeverCheck, showFeverAnime, the camera, then the prefab. The coroutine leaves early when the answer is no, and otherwise creates the object, activates it, waits 3.5 seconds and calls endFeverAnime. With showFeverAnime false, for example, nothing is created and endFeverAnime is not called, before and after alike.

That condition does not test FeverInfo for null today, so a null there throws after the start request. I keep it that way. Adding HasFeverInfo to it would look tidy, but it would silently change what happens after a failed start, and that is a separate decision from making the code readable. The comment above the property says that it relies on info being held.

I also considered moving the animation into a coroutine of its own and waiting for it with StartCoroutine. It reads nicely, but it puts another coroutine between the request and the end of StartGachaFeverTry, and I would have to check whether that shifts the resume by a frame when there is nothing to play. An early yield break in the same method gives the same clarity without raising that question.

UpdateRemainTimerView wraps its two calls in three conditions. I turn it into a single guard that returns when info is missing, when no timer view is assigned, or when FeverCheck fails. Negating a chain of ands gives a chain of ors, and the evaluation order is kept, so FeverCheck is still reached only when info exists and the timer is set. With info held, a timer assigned and FeverCheck true, SetGachaFeverTime and UpdateRestFeverTime run in that order, as they do now. The existing comment about when the timer is refreshed remains true.

The footer update, a null test on mainFooter followed by ChangeIsFever, appears in both CheckGachaFever and ChangeIsGachaFever. It moves into RefreshFooter, beside the timer method, and both callers use it. In ChangeIsGachaFever it must stay directly after EndGachaFever is started, because the footer is updated at once without waiting for the request. The debug-only call to RemoveLimitDateNearness still follows it.

The flag isCache is misleading, because nothing is cached by it. OnLoad sets it once the footer and camera have been looked up, and OnEnable reads it to avoid checking too early. I rename it hasLoadedOnce and adjust the comment that mentions the old name. The field is private and carries no SerializeField attribute, so neither other classes nor saved scene data should depend on its name.

The names that matter outside stay put. FeverRemainTimer calls ChangeIsGachaFever on this controller, and a scene table refers to gachaFeverRemainTimer by name, so neither the method nor that field may change. The coroutines CheckGachaFever and StartGachaFeverTry also keep their signatures, and everything I introduce is private. I write the properties with ordinary get blocks rather than newer shorthand, since the project's compiler level still has to be checked and this form works on any of them.

A test should pin down the paths through CheckGachaFever with a stand-in service: null info that stays null, null info that arrives in session, held info in session and held info out of session. For each it should count the fetches and the start attempts, and confirm that a footer, when present, is refreshed once at the end. Two more cases are worth having: enabling the object before the first OnLoad starts no check, and a false showFeverAnime creates no animation object. All of these should give the same answers before and after, which is the point of the work.

@@ -22,7 +22,31 @@
         protected FeverRemainTimer gachaFeverRemainTimer;
 
         private CommonFooterController mainFooter;
-        private bool isCache;
+        private bool hasLoadedOnce;
+
+        // These read the service on every use, because a request may replace the fever info
+        // between two checks.
+        private bool HasFeverInfo
+        {
+            get { return Global.GachaFeverService.FeverInfo != null; }
+        }
+
+        private bool IsInFeverSession
+        {
+            get { return HasFeverInfo && Global.GachaFeverService.FeverInfo.isInSession(); }
+        }
+
+        // Relies on fever info being held; it is asked only after a start request.
+        private bool CanPlayFeverAnime
+        {
+            get
+            {
+                return Global.GachaFeverService.FeverInfo.FeverCheck()
+                    && Global.GachaFeverService.FeverInfo.showFeverAnime //このセッションで表示するか
+                    && uICamera != null
+                    && gachaFeverAnimationPrehab != null;
+            }
+        }
 
         public override IEnumerator OnLoad(ControllerRequest request)
         {
@@ -40,16 +64,16 @@
             if(Global.GachaFeverService.isStartGachaFever){
                 yield return StartCoroutine(CheckGachaFever());
             }
-            // isCache gates OnEnable, so the check does not run before the first OnLoad has found
-            // the footer and camera.
-            isCache = true;
+            // hasLoadedOnce gates OnEnable, so the check does not run before the first OnLoad has
+            // found the footer and camera.
+            hasLoadedOnce = true;
             Global.GachaFeverService.isStartGachaFever = true;
             yield return 0;
         }
         
         void OnEnable()
         {
-            if (isCache)
+            if (hasLoadedOnce)
             {
                 StartCoroutine(CheckGachaFever());
             }
@@ -58,24 +82,18 @@
 
         public IEnumerator CheckGachaFever()
         {
-            if (Global.GachaFeverService.FeverInfo == null) 
+            if (!HasFeverInfo)
             {
-                yield return StartCoroutine(Global.GachaFeverService.RequestGetCurrentFeverInfo());                
-                if (Global.GachaFeverService.FeverInfo != null && Global.GachaFeverService.FeverInfo.isInSession())
-                {
-                    yield return StartCoroutine(StartGachaFeverTry());
-                }
+                yield return StartCoroutine(Global.GachaFeverService.RequestGetCurrentFeverInfo());
             }
-            else if (Global.GachaFeverService.FeverInfo.isInSession())
-            {                
+
+            if (IsInFeverSession)
+            {
                 yield return StartCoroutine(StartGachaFeverTry());
             }
 
-            UpdateRemainTimerView();    
-            
-            if(mainFooter != null){
-                mainFooter.ChangeIsFever ();
-            }
+            UpdateRemainTimerView();
+            RefreshFooter();
         }
 
         public IEnumerator StartGachaFeverTry()
@@ -89,14 +107,14 @@
             yield return StartCoroutine(Global.GachaFeverService.RequestTryFeverStart());
 
             // アニメーションの再生を行う
-            if (Global.GachaFeverService.FeverInfo.FeverCheck() 
-            && Global.GachaFeverService.FeverInfo.showFeverAnime //このセッションで表示するか
-            && uICamera != null && gachaFeverAnimationPrehab != null){
-                GameObject gachaFeverAnimation = NGUITools.AddChild(uICamera.gameObject, gachaFeverAnimationPrehab);
-                gachaFeverAnimation.SetActive(true);
-                yield return new WaitForSeconds(3.5f);
-                Global.GachaFeverService.FeverInfo.endFeverAnime();
+            if (!CanPlayFeverAnime){
+                yield break;
             }
+
+            GameObject gachaFeverAnimation = NGUITools.AddChild(uICamera.gameObject, gachaFeverAnimationPrehab);
+            gachaFeverAnimation.SetActive(true);
+            yield return new WaitForSeconds(3.5f);
+            Global.GachaFeverService.FeverInfo.endFeverAnime();
         }
 
         public IEnumerator EndGachaFever()
@@ -108,12 +126,21 @@
         {
             // The timer is refreshed only when fever info exists, a timer view is assigned and
             // FeverCheck passes.
-            if (Global.GachaFeverService.FeverInfo != null &&
-                gachaFeverRemainTimer != null &&
-                Global.GachaFeverService.FeverInfo.FeverCheck()
+            if (!HasFeverInfo ||
+                gachaFeverRemainTimer == null ||
+                !Global.GachaFeverService.FeverInfo.FeverCheck()
             ) {
-                gachaFeverRemainTimer.SetGachaFeverTime ();
-                gachaFeverRemainTimer.UpdateRestFeverTime ();
+                return;
+            }
+
+            gachaFeverRemainTimer.SetGachaFeverTime ();
+            gachaFeverRemainTimer.UpdateRestFeverTime ();
+        }
+
+        private void RefreshFooter()
+        {
+            if(mainFooter != null){
+                mainFooter.ChangeIsFever ();
             }
         }
         
@@ -124,9 +151,7 @@
         public void ChangeIsGachaFever(){
             StartCoroutine(EndGachaFever());
 
-            if(mainFooter != null){
-                mainFooter.ChangeIsFever ();
-            }
+            RefreshFooter();
 
             if(Debug.isDebugBuild){//タイマーを減らす
                 Global.GachaFeverService.FeverInfo.RemoveLimitDateNearness();
